When a result row is flagged for velocity, nobody can tell why. The flag merges two different limits, the meter's maximum for the optimized velocity and the user's SI maximum velocity, so the display can only say "too fast" without naming the limit. The row also keeps nothing but localized, unit-converted strings. Anyone who wants to explain a flag or compare rows has to parse formatted text. Each row should report which velocity limit was exceeded and keep the unformatted flowrate, velocity and error. The existing strings and flags must stay exactly as they are today.

Today a row is built by one of three constructors. The five-value one converts flowrate and velocity through the user's units and formats them with the number handler. It formats the error as "± " plus two digits, and it flags the error when it exceeds the minimum accuracy. The six-value one runs the five-value one and then sets `velocityOutOfBounds` in two steps. First it sets the flag to `velocityOptimized > maxVelocity`. Then, if `up.getSIMaxVelocity()` is non-null, it replaces that with the OR of the meter comparison and `velocity > up.getSIMaxVelocity().doubleValue()`. The string constructor stores whatever it is given. After any of them returns, the row holds only strings and two booleans.

That is the cause of both gaps. The two velocity comparisons are different questions. One asks whether the optimized velocity exceeds the meter's own `maxVelocity`. The other asks whether the unconverted velocity exceeds the user's configured maximum. Both fold into a single bit the moment they are evaluated. The numbers that produced the strings are dropped as soon as they are formatted, so the row cannot say by how much, or against what, a flag was raised. The sizing screen reads `isVelocityOutOfBounds()` on each row and can only show a generic warning.

Take a concrete case: maxVelocity 10, velocityOptimized 8, SI maximum 11, velocity 12. Today the first step sets false, the second sets true, and the row says "out of bounds". A second case is velocityOptimized 12, maxVelocity 10, no SI maximum. The first step sets true, the `if` is skipped, and the row again says "out of bounds". The two rows are indistinguishable, although one means the meter is too small and the other means the user's own limit is tighter than the meter allows. Those call for different advice.

I want the row to carry the two limit results separately, as `velocityAboveMeterMaximum` and `velocityAboveUserMaximum`. `velocityOutOfBounds` stays as their OR, so every existing reader of `isVelocityOutOfBounds()` keeps getting exactly what it gets today. In the six-value constructor I compute the meter flag as `velocityOptimized > maxVelocity`. I compute the user flag as `up.getSIMaxVelocity() != null && velocity > up.getSIMaxVelocity().doubleValue()`. The combined flag is then set from the two fields. With a null SI maximum the user flag is false and the combined flag equals the meter comparison, which matches the old first step with the `if` skipped. With a non-null SI maximum the combined flag is the same OR as before. So the two examples give meter false, user true, combined true, and meter true, user false, combined true. The combined values are unchanged from today.

I read the fields directly rather than through the public getters when combining them. The getters are virtual, and calling virtual members from a constructor invites surprises if a subclass ever overrides them. The file already funnels writes through private setters, so I add private setters for the new state and use them in the constructors. That keeps the file's pattern intact.

The five-value constructor currently sets `velocityOutOfBounds` to false with a comment saying only the six-value constructor sets it. I extend that line so both limit flags are also explicitly false, and I reword the comment to cover all three. A row from `Sizing`, which uses the five-value constructor, therefore still reports no velocity problem, and now also reports neither limit.

For the numbers, I keep the flowrate, the velocity and the error exactly as passed in, before any unit conversion or rounding. That is what the comparisons above use. The velocity compared with the SI maximum is the unconverted one, so the stored value is probably in SI units too, though I do not rely on that. The stored values are set at the top of the five-value constructor, before formatting. The six-value constructor inherits them through its `this(...)` call. The error is stored as the nullable `java.lang.Double` it arrives as, so a missing error stays distinguishable from zero. It is stored before the null check, and the null branch then behaves exactly as now: empty text and an error flag of true.

I considered returning the numbers as strings in a neutral format, or storing them already converted to the user's units. I rejected both. Converted values would tie the row to whatever unit was active at construction. Neutral strings would just move the parsing problem. The raw doubles are what the flags were computed from, which makes them the honest basis for an explanation such as "12 exceeds 11".

The string constructor has no numbers and no per-limit knowledge. I leave it storing its arguments as before. The numeric fields default to NaN for flowrate and velocity and to null for the error, and the per-limit flags default to false. The doc comment has to say so, because otherwise a caller could read `getVelocityValue()` and take NaN for a real result. NaN is the natural marker here, since every comparison against it is false.

That leaves one wrinkle. A string-built row with `velocityOutOfBounds` true would report the combined flag without either reason. For callers that do know the reason, I add a sibling constructor. It takes the two limit flags in place of the combined one and derives the combined flag as their OR by delegating to the existing string constructor. Its parameter list is string, string, bool, bool, string, bool, which cannot collide with the existing string, string, bool, string, bool overload. Existing calls resolve exactly as before.

The public surface grows by two boolean getters placed next to `isVelocityOutOfBounds()`. These are `isVelocityAboveMeterMaximum()` and `isVelocityAboveUserMaximum()`. Three value getters sit at the end: `getFlowrateValue()`, `getVelocityValue()` and `getMaxErrorValue()`. They follow the file's virtual getter style. Nothing is renamed or removed, and the formatted strings, the "± " prefix, the fraction-digit rules and the error flag logic are all untouched.

There are edge cases to think through. If `maxVelocity` itself is NaN, the meter comparison is false, as it is today. If the SI maximum is present but velocity equals it exactly, the strict `>` keeps the user flag false, again as today. A negative or zero velocity simply never exceeds a positive user limit. The example comment in the six-value constructor currently describes the flag turning true only via the SI maximum. I rewrite it to name which limit is exceeded in that example, so it stays true.

Tests should pin down that the combined flag is unchanged across four cases: both limits clear, only the meter limit, only the user limit, and both. Each case should run with and without an SI maximum. They should check that the five-value constructor leaves both limit flags false. The stored values should equal the inputs, not the converted or rounded strings. A null error should give a null `getMaxErrorValue()` alongside the existing empty text and true flag. The old string constructor should yield NaN values and false limit flags. The new one should set the combined flag exactly when either limit flag is set.

Finally, the header comment describing the class needs to mention the per-limit flags and the retained numbers, since it currently says the row consists only of formatted strings and two flags.

@@ -1,9 +1,11 @@
 /*
  * Builds one display row of formatted result strings: flowrate, velocity and a "±" maximum error,
  * plus flags marking velocity and error as out of bounds. The five-value constructor converts and
- * formats raw numbers through the user parameters' units and number handler. The six-value
- * constructor runs it first and then sets the velocity flag, and the string constructor takes
- * values already formatted.
+ * formats raw numbers through the user parameters' units and number handler, and keeps the
+ * unconverted flowrate, velocity and error next to the text. The six-value constructor runs it
+ * first and then sets the velocity flag, recording separately whether the meter's maximum or the
+ * user's SI maximum was exceeded. The string constructors take values already formatted and leave
+ * the numbers unknown.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,16 @@
 		private string maxError;
 
 		private bool maxErrorOutOfBounds;
+
+		private bool velocityAboveMeterMaximum;
+
+		private bool velocityAboveUserMaximum;
+
+		private double flowrateValue = double.NaN;
+
+		private double velocityValue = double.NaN;
+
+		private java.lang.Double maxErrorValue;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DetailItem(UserParameters up, double flowrate, double velocity, double velocityOptimized, java.lang.Double error)
@@ -38,12 +50,20 @@
 			{
 				fractionDigits = 2;
 			}
+			// The unconverted inputs are kept so that callers can compare rows or explain the flags
+			// without parsing the formatted text; a missing error stays null.
+			setFlowrateValue(flowrate);
+			setVelocityValue(velocity);
+			setMaxErrorValue(error);
 			// Values are converted into the user's chosen units before formatting, and velocity
 			// always shows 2 digits.
 			setFlowrate(numberHandler.format(up.getFlowrateUnit().convertTo(flowrate), fractionDigits));
 			setVelocity(numberHandler.format(up.getVelocityUnit().convertTo(velocity), 2));
-			// Left false here; only the six-value constructor sets it from a bound check.
+			// Left false here, as are both limit flags; only the six-value constructor sets them
+			// from bound checks.
 			setVelocityOutOfBounds(false);
+			setVelocityAboveMeterMaximum(false);
+			setVelocityAboveUserMaximum(false);
 			// A missing error shows as empty text and is flagged out of bounds.
 			if (error == null)
 			{
@@ -68,19 +88,20 @@
 		public DetailItem(UserParameters up, double flowrate, double velocity, double velocityOptimized, double maxVelocity, java.lang.Double error)
 			: this(up, flowrate, velocity, velocityOptimized, error)
 		{
-			// Runs after the base constructor and replaces its false; the unconverted velocity is
-			// checked against the SI maximum only when one is set.
-			setVelocityOutOfBounds(velocityOptimized > maxVelocity);
-			// With maxVelocity 10 and velocityOptimized 8, the flag turns true only if velocity
-			// exceeds the SI maximum, say 12 against 11.
-			if (up.getSIMaxVelocity() != null)
-			{
-				setVelocityOutOfBounds(velocityOptimized > maxVelocity || velocity > up.getSIMaxVelocity().doubleValue());
-			}
+			// Runs after the base constructor and replaces its false flags. The meter limit compares
+			// the optimized velocity with maxVelocity; the user limit compares the unconverted
+			// velocity with the SI maximum only when one is set.
+			setVelocityAboveMeterMaximum(velocityOptimized > maxVelocity);
+			setVelocityAboveUserMaximum(up.getSIMaxVelocity() != null && velocity > up.getSIMaxVelocity().doubleValue());
+			// With maxVelocity 10 and velocityOptimized 8, only the user limit can be exceeded, say
+			// with velocity 12 against an SI maximum of 11; the combined flag is true when either
+			// limit is exceeded.
+			setVelocityOutOfBounds(velocityAboveMeterMaximum || velocityAboveUserMaximum);
 		}
 
 		/// <summary>
-		/// Stores the given strings and flags as they are, without conversion or checks.
+		/// Stores the given strings and flags as they are, without conversion or checks. The numeric
+		/// values stay unknown (NaN, or null for the error) and neither velocity limit is reported.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DetailItem(string flowrate, string velocity, bool velocityOutOfBounds, string maxError, bool maxErrorOutOfBounds)
@@ -92,6 +113,18 @@
 			this.maxErrorOutOfBounds = maxErrorOutOfBounds;
 		}
 
+		/// <summary>
+		/// Stores the given strings as they are and derives the velocity flag from the two limit
+		/// flags. The numeric values stay unknown, as in the other string constructor.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DetailItem(string flowrate, string velocity, bool velocityAboveMeterMaximum, bool velocityAboveUserMaximum, string maxError, bool maxErrorOutOfBounds)
+			: this(flowrate, velocity, velocityAboveMeterMaximum || velocityAboveUserMaximum, maxError, maxErrorOutOfBounds)
+		{
+			this.velocityAboveMeterMaximum = velocityAboveMeterMaximum;
+			this.velocityAboveUserMaximum = velocityAboveUserMaximum;
+		}
+
 		private void setVelocityOutOfBounds(bool velocityOutOfBounds)
 		{
 			this.velocityOutOfBounds = velocityOutOfBounds;
@@ -117,6 +150,31 @@
 			this.maxErrorOutOfBounds = maxErrorOutOfBounds;
 		}
 
+		private void setVelocityAboveMeterMaximum(bool velocityAboveMeterMaximum)
+		{
+			this.velocityAboveMeterMaximum = velocityAboveMeterMaximum;
+		}
+
+		private void setVelocityAboveUserMaximum(bool velocityAboveUserMaximum)
+		{
+			this.velocityAboveUserMaximum = velocityAboveUserMaximum;
+		}
+
+		private void setFlowrateValue(double flowrateValue)
+		{
+			this.flowrateValue = flowrateValue;
+		}
+
+		private void setVelocityValue(double velocityValue)
+		{
+			this.velocityValue = velocityValue;
+		}
+
+		private void setMaxErrorValue(java.lang.Double maxErrorValue)
+		{
+			this.maxErrorValue = maxErrorValue;
+		}
+
 		public virtual string getFlowrate()
 		{
 			return flowrate;
@@ -132,6 +190,16 @@
 			return velocityOutOfBounds;
 		}
 
+		public virtual bool isVelocityAboveMeterMaximum()
+		{
+			return velocityAboveMeterMaximum;
+		}
+
+		public virtual bool isVelocityAboveUserMaximum()
+		{
+			return velocityAboveUserMaximum;
+		}
+
 		public virtual string getMaxError()
 		{
 			return maxError;
@@ -140,6 +208,21 @@
 		public virtual bool isMaxErrorOutOfBounds()
 		{
 			return maxErrorOutOfBounds;
+		}
+
+		public virtual double getFlowrateValue()
+		{
+			return flowrateValue;
+		}
+
+		public virtual double getVelocityValue()
+		{
+			return velocityValue;
+		}
+
+		public virtual java.lang.Double getMaxErrorValue()
+		{
+			return maxErrorValue;
 		}
 	}
 }
